The multimedia menu page can send a chosen function to the device in two ways: by a change of selection and by a mouse button event on the list. Each way keeps its own full copy of the key codes and display names. Correcting a code or adding a function means making the same change in both, and missing one would make the same row program different keys depending on how it was picked. Both ways should share one definition of what a row sends. What each row sends, and when, must stay as it is today.

The page has two entry points that turn a row of lvFunctionDetail into a key setting. One is LvFunctionDetail_SelectionChanged, the other is the public LvMouseLeftButtonDownEvent. The mouse handler's own comment says it runs the same build-and-send steps as the selection handler. It does so by spelling those steps out again in full rather than by sharing them, and that is the whole of the problem.

The cost is already written down in the file. The header says the byte pairs appear three times, in the two handler switches and in ReLoad, and that all three must stay in step. The mouse handler repeats the warning. A rule that lives only in comments holds until someone misses one of the places, and nothing in the compiler would object, because each switch is valid on its own.

The failure would also be hard to spot. Suppose the Calculator pair is corrected in the selection handler only. Picking the row would send the new pair, and a later mouse event on the same row would find that the button differs from its own stale pair and send the old one over it. The user would see a key that sometimes works, with no error anywhere. That is reason enough to remove the second copy before the table grows.

The two handlers really differ in one thing, which is when they are allowed to act. The selection handler requires the pointer to be over the list. The mouse handler has no such requirement, but requires e.ButtonState to be Released. Everything after those conditions is meant to be identical. So the natural split is to leave each handler with its own condition and move the build-and-send work into one private method, SendSelectedFunction, which both of them call.

I pass the sender through to that method and let it do the check that the sender is a ListView and is lvFunctionDetail. Both handlers make that check today, so it belongs with the shared steps. Passing only an index would work too, but then each handler would have to repeat the type check and the read of SelectedIndex, which puts back a little of the duplication I want gone.

Having the mouse handler call the selection handler directly is tempting and wrong. It would pick up the IsMouseOver condition, which the mouse path does not have now, and it would need a SelectionChangedEventArgs that it has no honest way to supply. A boolean parameter to switch the pointer check on and off would avoid that, but it hides the one real difference between the two paths behind a flag at the call site. Two short handlers with their conditions in plain sight read better.

The larger alternative is a table of codes and names that would serve sending and also the reverse lookup in ReLoad. It would take the count of copies from two to one, but it means rewriting the decoding as well, and the two directions need different things: sending needs a localized name, reading back needs only a row. I stop at the two sending copies, since they are true duplicates of each other, and leave ReLoad's logic alone. The header should then say honestly that two places still have to agree.

In the selection handler the pointer check moves from lv.IsMouseOver to this.lvFunctionDetail.IsMouseOver. Today that part of the condition is only reached once lv is known to be lvFunctionDetail, so it is the same control and the same property. If the sender were something else, the new handler might pass the pointer check, but SendSelectedFunction would then reject the sender and nothing would be sent, just as now.

In the mouse handler the order of the two conditions turns round: ButtonState is looked at first and the sender afterwards, inside the shared method. Neither test changes anything, so the order cannot be observed. All four combinations come out as before: only a Released event from lvFunctionDetail goes on to read the selected row.

Take a Released event while the VolumeUp row is selected. Under the present lines the mouse handler copies buttonParamBackup, sets IsCustom, allocates five zero bytes, puts 0xE9 in Data[1], takes the localized VolumeUp name and sets FunctionId to MediaKeys. The data is therefore 0x00, 0xE9, 0, 0, 0. Under the new lines the handler sees Released and calls SendSelectedFunction, which produces those same five bytes from the one remaining switch. For Calculator both give 0x01 and 0x92 in the first two bytes.

The quiet cases matter as much. With nothing selected, SelectedIndex is -1, and the present mouse handler skips everything because of its id >= 0 test; the shared method carries the same test, so still nothing goes out. When the button already has the chosen function, CompareFunction stops the send, and a change is reported through KeyButtonFunctionChanged only if SetKeyButtonFunction succeeds. Those guards now exist once and cover both paths, which matters because one click can plausibly raise both events.

Nothing outside the class should notice. PageFunctionJm, PageFunctionQf and pageFunctionTg create a MenuMultiMedia from a main window and a device, and that constructor is not involved. LvMouseLeftButtonDownEvent is public and probably attached from the page's XAML, so it keeps its name, its signature and its accessibility. The new method is private, since no one but the two handlers has a reason to call it.

Several comments have to follow the code, or they would send the next reader to a switch that no longer exists. The header's account of the handlers and its count of three copies become false. The note on the enum says the handlers cast SelectedIndex, the one in InitPage says the handlers decide the code by row position, and ReLoad says both handlers copy from the snapshot. Each should name SendSelectedFunction instead. The constraint about row order is unchanged and still has to be stated.

A test worth having selects each row in turn, raises the Released event against a substitute device, and checks the first two data bytes, the name and the MediaKeys id, then feeds the result back through ReLoad and expects the same row. It should also pin that a selection change with the pointer elsewhere sends nothing, and that a foreign sender or an index of -1 sends nothing on either path. Driving IsMouseOver and ButtonState probably needs simulated input, so a manual pass over the list with a real device is a fair minimum.

@@ -1,11 +1,12 @@
 /*
  * Lists eleven multimedia functions in lvFunctionDetail and turns the chosen row into a key
  * setting that is sent to the device. ReLoad does the reverse: it reads the current button's
- * Data[0] and Data[1] back into a row index. Both list handlers build a new KeyButtonParamBase
- * from buttonParamBackup, fill Data and a localized Name, and pass it to SetKeyButtonFunction.
+ * Data[0] and Data[1] back into a row index. Both list handlers go through SendSelectedFunction,
+ * which builds a new KeyButtonParamBase from buttonParamBackup, fills Data and a localized Name,
+ * and passes it to SetKeyButtonFunction.
  * ReLoad must run before any selection, because buttonParamBackup is the base for every new
- * setting and is also reported as the previous state. The byte pairs appear three times, in the
- * two handler switches and in ReLoad, and all three copies must stay in step.
+ * setting and is also reported as the previous state. The byte pairs appear twice, in
+ * SendSelectedFunction and in ReLoad, and both copies must stay in step.
  */
 using BelteTor;
 using LangLibrary;
@@ -28,7 +29,7 @@
         private enum MultiMedia
         {
             /// <summary>
-            /// The handlers cast ListView.SelectedIndex straight to this enum, so each value must
+            /// SendSelectedFunction casts ListView.SelectedIndex straight to this enum, so each value must
             /// equal the position of its row in the list built by InitPage; reordering either one
             /// sends the wrong code.
             /// </summary>
@@ -102,7 +103,21 @@
         /// </summary>
         private void LvFunctionDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ListView lv && lv == this.lvFunctionDetail && lv.IsMouseOver)
+            if (this.lvFunctionDetail.IsMouseOver)
+            {
+                this.SendSelectedFunction(sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key setting for the selected row and sends it to the device. Both list
+        /// handlers call this, so the codes and names to send are kept only here. Any change to
+        /// the byte pairs must also be made in ReLoad.
+        /// </summary>
+        /// <param name="sender">The control that raised the event; only lvFunctionDetail is accepted</param>
+        private void SendSelectedFunction(object sender)
+        {
+            if (sender is ListView lv && lv == this.lvFunctionDetail)
             {
                 int id = lv.SelectedIndex;
                 // SelectedIndex is -1 when the selection is cleared, for example by ReLoad for a
@@ -196,83 +211,10 @@
         public void LvMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
             // Runs the same build-and-send steps as the selection handler, with no mouse-over
-            // check, and acts only when the event reports the button as Released. Any change to
-            // the byte pairs must be made here, in the selection handler and in ReLoad.
-            if (sender is ListView lv && lv == this.lvFunctionDetail)
-            {
-                if (e.ButtonState == MouseButtonState.Released)
-                {
-                    int id = lv.SelectedIndex;
-                    if (id >= 0)
-                    {
-                        KeyButtonParamBase newKeyBP = new KeyButtonParamBase(this._currentDevice);
-                        newKeyBP.Copy(this.buttonParamBackup);
-                        newKeyBP.IsCustom = true;
-                        // A fresh zeroed array is used here too, so the unused bytes are 0 just as
-                        // in the selection handler.
-                        newKeyBP.Data = new byte[5];
-                        switch ((MultiMedia)id)
-                        {
-                            case MultiMedia.VolumeUp:
-                                newKeyBP.Data[1] = 0xE9;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.VolumeUp);
-                                break;
-                            case MultiMedia.VolumeDown:
-                                newKeyBP.Data[1] = 0xEA;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.VolumeDown);
-                                break;
-                            case MultiMedia.Mute:
-                                newKeyBP.Data[1] = 0xE2;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.Mute);
-                                break;
-                            case MultiMedia.PlayPause:
-                                newKeyBP.Data[1] = 0xCD;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.PlayPause);
-                                break;
-                            case MultiMedia.Stop:
-                                newKeyBP.Data[1] = 0xB7;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.Stop);
-                                break;
-                            case MultiMedia.PreviousTrack:
-                                newKeyBP.Data[1] = 0xB6;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.PreviousTrack);
-                                break;
-                            case MultiMedia.NextTrack:
-                                newKeyBP.Data[1] = 0xB5;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.NextTrack);
-                                break;
-                            case MultiMedia.Calculator:
-                                newKeyBP.Data[0] = 0x01;
-                                newKeyBP.Data[1] = 0x92;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.Calculator);
-                                break;
-                            case MultiMedia.EMail:
-                                newKeyBP.Data[0] = 0x01;
-                                newKeyBP.Data[1] = 0x8A;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.Email);
-                                break;
-                            case MultiMedia.MyComputer:
-                                newKeyBP.Data[0] = 0x01;
-                                newKeyBP.Data[1] = 0x94;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.MyComputer);
-                                break;
-                            case MultiMedia.WWWHome:
-                                newKeyBP.Data[0] = 0x02;
-                                newKeyBP.Data[1] = 0x23;
-                                newKeyBP.Name = LangLibrary.Language.GetText(LangKey.WWW);
-                                break;
-                        }
-                        newKeyBP.FunctionId = (byte)FunctionIndex.MediaKeys;
-                        // Reselecting the function the button already has is skipped here as well.
-                        if (!this._currentDevice.CurrentButton.CompareFunction(newKeyBP))
-                        {
-                            if (this._currentDevice.SetKeyButtonFunction(newKeyBP, false))
-                            {
-                                KeyButtonFunctionChanged(newKeyBP, this.buttonParamBackup);
-                            }
-                        }
-                    }
-                }
+            // check, and acts only when the event reports the button as Released.
+            if (e.ButtonState == MouseButtonState.Released)
+            {
+                this.SendSelectedFunction(sender);
             }
         }
 
@@ -284,8 +226,8 @@
             // The list's DataContext is this page, and its rows come from the ItemsSource set
             // below.
             this.lvFunctionDetail.DataContext = this;
-            // Rows are added in enum order. The handlers decide the code from the row's position
-            // (SelectedIndex), not from the id passed to FunctionItemData.
+            // Rows are added in enum order. SendSelectedFunction decides the code from the row's
+            // position (SelectedIndex), not from the id passed to FunctionItemData.
             ObservableCollection<FunctionItemData> lstItems = new ObservableCollection<FunctionItemData>
             {
                 new FunctionItemData((int)MultiMedia.VolumeUp, "LangKey.VolumeUp", "Theme.MultiMedia.VolumeUp.Normal", "Theme.MultiMedia.VolumeUp.Selected", true),
@@ -314,8 +256,8 @@
             {
                 // 备份按键信息-出现错误-恢复初始信息
                 this.buttonParamBackup = new KeyButtonParamBase(this._currentDevice);
-                // This snapshot is the base that both handlers copy from, and it is reported as
-                // the state before a change.
+                // This snapshot is the base that SendSelectedFunction copies from, and it is
+                // reported as the state before a change.
                 this.buttonParamBackup.Copy(this._currentDevice.CurrentButton);
                 // Resetting first means a key with any other function ends up with no row
                 // selected.
